FeatureExtractor always looks exactly two tokens back and two tokens forward for every measure, and nobody can change that without rewriting the list. Someone who wants to train a tree on a wider, narrower or lopsided context has no way to ask for it. Let whoever creates an extractor choose how many tokens behind and how many ahead are considered, zero included, and let the chosen sizes be read back from the extractor afterwards. Negative sizes should be refused with an argument error. Creating an extractor without any sizes must keep giving the same features, names and order as today.

The constructor fills Features with the token length and then nine measures, and each measure goes through AddLookaheadAndBehind with the literals 2 and 2. The helper already takes a lookBehind and a lookAhead count, so the machinery for other sizes exists. What is missing is any way for a caller to reach it: the same pair of numbers is written nine times and the public constructor takes nothing.

That matters because the window is a training choice, not a fact about addresses. A postcode or a country name may sit three tokens away from the token being classified, and a small training set may do better with fewer columns. Trying either today means touching all nine calls and getting every one of them right. Missing one would leave a list in which one measure has a different reach from the others, and nothing would complain about it.

I want a second constructor that takes lookBehind and lookAhead, with the parameterless one delegating to it with two and two. Optional parameters on the existing constructor would also let new FeatureExtractor() compile, but they would remove the true parameterless constructor, which anything creating the type by reflection may need. The trainer creates its extractor with no arguments, so it keeps landing on the default without any change on its side.

The argument order deserves a moment. Both sizes are plain integers, so swapping them compiles silently. The helper takes lookBehind first and lookAhead second, although the features it yields come out with the lookahead copies first. I keep the helper's argument order for the public constructor, so that the two signatures in this class agree and the nine calls pass the values straight through. The parameter names carry the meaning for anyone who prefers named arguments.

A worked case shows the gap. Take four tokens in a row, "a", "b", "c" and "7", and score the first. With the present literals the numeric measure yields numeric, numeric_la1 and numeric_la2 on the forward side, covering "a", "b" and "c", and all three are 0. The digit plays no part in the vector. With a window of two behind and three ahead there is also numeric_la3, which scores "7" as one numeric character out of one, so 1. The tree then has something to split on.

The arithmetic also moves. The list holds one length feature plus nine measures, each with a base column and one column per neighbour, so two and two give 1 + 9 * 5 = 46, as now. Zero and zero give 10, the length and the nine base measures. Two behind and three ahead give 55. The header comment states two tokens and 46 features as though they were fixed, so it has to present them as the default instead.

There is a trap in that formula. One behind and three ahead also produce 46 features, yet the columns differ: column 4, counting from zero, is alphanumeric_la3 there and alphanumeric_lb1 under the default. A tree trained on one list and fed vectors from the other would get the right length and the wrong meaning, with no error. The existing comment warns about the order and count of features, which does not cover this, so it needs to name the window too, and the new constructor's documentation should say that equal counts do not make two windows interchangeable.

For the same reason I expose the two sizes as readable properties with private setters, in the style of Features. Whoever keeps a tree has to recreate a matching extractor, and the sizes are the part of the recipe that now varies. They are not the whole recipe for a trained tree: the trainer removes features that score the same on every token, so the formula only describes the list as constructed. I word the documentation accordingly.

Zero is a legitimate size, meaning no copies on that side, and I add that to the helper's description. A negative size has no sensible meaning. Left unchecked, it would probably behave just like zero, while the property reported a negative window, which hides a mistake in the caller. Both arguments are therefore checked before anything is assigned or built, and each raises ArgumentOutOfRangeException naming the offending parameter. I set no upper limit, since a large window only costs columns.

Tests should first pin the default: the parameterless constructor gives 46 features whose names and order match today's, and both properties read 2. Next, zero and zero should give 10 names with no _la or _lb suffix, and an uneven window such as one and three should contain numeric_la3 but not numeric_lb2, which catches swapped arguments. The four-token example should score numeric_la3 as 1 for "a". Finally, -1 on either side should throw with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
  * Turns a token into a fixed-length number vector for a decision tree, and renders a trained tree
  * back as text. The constructor builds an ordered list: token length, then nine measures, each
- * taken on the token and on the two tokens after and before it, 46 features in all. A feature's
+ * taken on the token and on a window of tokens after and before it. The default window is two
+ * tokens on each side, 46 features in all, and a caller can choose other sizes. A feature's
  * position in that list is its column in ExtractFeatures and the attribute index that
  * RenderDecision maps back to a name.
  */
@@ -18,25 +19,60 @@
     {
         public List<Feature> Features { get; private set; }
 
+        private const int DefaultWindow = 2;
+
+        /// <summary>
+        /// How many tokens before the scored token each measure is also taken on.
+        /// </summary>
+        public int LookBehind { get; private set; }
+
+        /// <summary>
+        /// How many tokens after the scored token each measure is also taken on.
+        /// </summary>
+        public int LookAhead { get; private set; }
+
         public FeatureExtractor()
-        {
-            // Changing the order or count of features makes the vectors unusable by a tree trained
-            // on the old list, because the tree reads columns by index.
+            : this(DefaultWindow, DefaultWindow)
+        {
+        }
+
+        /// <summary>
+        /// Builds 1 + 9 * (1 + lookBehind + lookAhead) features. Equal counts do not make two
+        /// windows interchangeable: 1 and 3 give 46 features just as 2 and 2 do, but the columns
+        /// mean different things.
+        /// </summary>
+        public FeatureExtractor(int lookBehind, int lookAhead)
+        {
+            if (lookBehind < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBehind));
+            }
+
+            if (lookAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookAhead));
+            }
+
+            LookBehind = lookBehind;
+            LookAhead = lookAhead;
+
+            // Changing the window, or the order or count of features, makes the vectors unusable by
+            // a tree trained on the old list, because the tree reads columns by index.
             Features = new List<Feature>();
 
             Features.Add(new DelegateFeature(token => token.Value.Length, "length"));
             // The share of characters that are letters or digits. For example, "A12b-" gives 4/5 =
             // 0.8. An empty value gives 0/0, which is NaN.
-            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsLetterOrDigit(c)) / (double)token.Value.Length, 2, 2, "alphanumeric"));
-            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsNumber(c)) / (double)token.Value.Length, 2, 2, "numeric"));
-            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsLetter(c)) / (double)token.Value.Length, 2, 2, "letters"));
-            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsUpper(c)) / (double)token.Value.Length, 2, 2, "uppercase"));
+            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsLetterOrDigit(c)) / (double)token.Value.Length, lookBehind, lookAhead, "alphanumeric"));
+            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsNumber(c)) / (double)token.Value.Length, lookBehind, lookAhead, "numeric"));
+            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsLetter(c)) / (double)token.Value.Length, lookBehind, lookAhead, "letters"));
+            Features.AddRange(AddLookaheadAndBehind(token => token.Value.Count(c => Char.IsUpper(c)) / (double)token.Value.Length, lookBehind, lookAhead, "uppercase"));
             // Yes-or-no lookups become 1 or 0 so they fit the numeric vector.
-            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => CountryPrefix.HasPrefix(token.Value, out _, out _)), 2, 2, "countryPrefix"));
-            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => FornameList.IsName(token.Value)), 2, 2, "forename"));
-            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => SalutationList.IsSalutation(token.Value)), 2, 2, "saluation"));
-            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => CompanyList.IsCompanyExpression(token.Value)), 2, 2, "company"));
-            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => CountryPrefix.IsCountryName(token.Value, out _)), 2, 2, "country"));
+            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => CountryPrefix.HasPrefix(token.Value, out _, out _)), lookBehind, lookAhead, "countryPrefix"));
+            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => FornameList.IsName(token.Value)), lookBehind, lookAhead, "forename"));
+            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => SalutationList.IsSalutation(token.Value)), lookBehind, lookAhead, "saluation"));
+            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => CompanyList.IsCompanyExpression(token.Value)), lookBehind, lookAhead, "company"));
+            Features.AddRange(AddLookaheadAndBehind(BoolFeature(token => CountryPrefix.IsCountryName(token.Value, out _)), lookBehind, lookAhead, "country"));
         }
 
         public double ExtractFeature(Token token, string featureName)
@@ -53,7 +89,7 @@
         /// <summary>
         /// Yields the base feature, then its lookahead copies, then its lookbehind copies. With 2,
         /// 2 and "numeric", that gives numeric, numeric_la1, numeric_la2, numeric_lb1 and
-        /// numeric_lb2.
+        /// numeric_lb2. A count of 0 yields no copies on that side.
         /// </summary>
         private IEnumerable<Feature> AddLookaheadAndBehind(Func<Token, double> feature, int lookBehind, int lookAhead, string name)
         {
